When a frame-telemetry capture is cut short, the user and any armed benchmark get the same "Frame capture cancelled" text whether they cancelled it, stopped process monitoring, or the session closed around it. Say which of these happened and how far into the planned 30 seconds it was, also when the capture fails after a stop. A stopping capture should show that it is stopping whoever asked, and late collector messages must not hide that. A stop arriving after measuring ends must leave the report's outcome showing. If a closing session gives up on a measuring capture, say so.

Four places signal the frame capture's cancellation source: the process-session cancel, the capture's own cancel, the early cancel in `AwaitFrameTelemetryClosureAsync`, and the forced cancel after that method's first timeout. All four call `Cancel()` on the same source, and nothing records which one did it. By the time the capture's `OperationCanceledException` handler runs, the cause is gone, so it can only write one fixed sentence.

That sentence does more than fill a label. The handler passes it to `PreserveGameModePresetBenchmarkCaptureFailure`, so an armed benchmark carries it as the reason its capture did not count. Someone returning to that benchmark cannot tell whether they pressed cancel or whether the session closed under the capture, and the sensible next step differs between the two.

The visible feedback is uneven as well. Only `CancelGameModeFrameTelemetry` sets the "Stopping frame telemetry capture…" text. When process monitoring is stopped, or a closing session cancels the capture, the label keeps showing the last collector message. Even on the direct path the text is fragile, because the progress callback writes every collector message unconditionally and one arriving after the request replaces it.

The opposite fault sits at the other end of the capture. The report is saved with `CancellationToken.None` and then handed to the benchmark acceptance without a token, so a stop arriving then changes nothing. `CancelGameModeFrameTelemetry` still writes its stopping text at that point. If the report's message has already been shown and acceptance is still pending, the label ends on "Stopping…" for a capture that succeeded, since the `finally` block does not put the message back.

I want one method through which all four places ask for a stop, taking a reason. It notes the reason and the elapsed time, shows the stopping text, and then cancels. The order matters: cancelling can run continuations inline when there is no synchronization context, so the record must exist before the signal goes out. Otherwise the handler could run first and find no cause.

The first request wins. Stopping monitoring will usually be followed by the session closing, and that close may ask the capture to stop again. The later request is a consequence of the earlier one, so overwriting would replace the real cause with a derived one. The repeated cancel on the source is harmless.

I considered having the handler infer the cause from the session's state, but that is a guess: by the time it runs, the session may already have moved on, and a direct cancel just before a close would look like a close. Separate linked cancellation sources would also distinguish the callers, but that means four sources to create and dispose for something a small record expresses directly.

To know whether a stop still matters, I run a `Stopwatch` only around `CaptureAsync`. While it runs, a stop is recorded and shown; once the collector has returned, the stop method only signals the source, as today, and leaves the label alone. The same clock supplies the elapsed figure. The planned length becomes a single value shared by the request and the message, so the two cannot drift apart; the request still asks for 30 seconds.

Take a user cancel 12.7 seconds into the measurement. The present lines give "Frame capture cancelled. No benchmark observation was accepted." The new lines give "Frame capture stopped 12 s into its planned 30 s because you cancelled it. No benchmark observation was accepted." Stopping monitoring at the same moment gives the same present text, while the new one ends its first sentence with "because process monitoring was stopped". Seconds are truncated, not rounded, and the wording "into its planned" avoids claiming that the stop came before the end, since collector start-up can push the clock past 30.

A cancellation with no recorded stop is still possible, for instance if the collector cancels itself. I keep the existing sentence for that case, because it is accurate and I have no cause to add. The general failure handler needs similar care: a collector interrupted midway may surface some other exception. I keep its "Frame capture failed:" text and the exception message, and append the stop description when one exists. Calling it a plain stop would hide a genuine fault, such as a report that could not be saved.

The closure method has one more silent outcome. It waits eight seconds, cancels, waits three more, and then an empty catch lets the caller continue. A capture still measuring at that point is left behind without any word. I add a filtered `TimeoutException` handler that shows a message saying the session is closing without waiting for it. The filter uses the clock, so a report that is merely slow to be accepted keeps its own message. The bare catch remains for everything else, and both bounds stay as they are.

An abandoned capture is still a live task, so I do not record a benchmark failure on its behalf there. If it ends later, its own handler does that, and the stop record is still present to explain it. The record and the clock are cleared in the `finally` block, next to the task field. Since a new capture cannot start while that field is set, a reason cannot leak into the next run.

The callers keep working: the command bindings for cancelling the session and the capture call the same methods with the same signatures, and the session-closing code still awaits `AwaitFrameTelemetryClosureAsync` with one boolean. What they will notice is the wording, and the stopping text now appearing on the session paths. The longer text reaches the benchmark through the same free-form string that already carries arbitrary exception messages, so I expect no problem there, though any exact-text assertion on the old sentence has to be checked.

Tests should use a collector that blocks until its token fires and assert the final label for each way of stopping, including monitoring stopped first and closure second, which must still name monitoring. Others should send a collector message after a stop and see it ignored, cancel while acceptance is pending and still see the report's message, throw a non-cancellation exception after a stop and find both facts, and use a collector that ignores its token to reach the left-behind message. A second capture afterwards should show no trace of the first one's reason.

@@ -194,7 +194,7 @@
         }
 
         GameModeSetupStatus = "Stopping process monitoring. The game will not be terminated.";
-        _gameModeFrameTelemetryCancellation?.Cancel();
+        StopGameModeFrameCapture(GameModeFrameCaptureStopReason.MonitoringStopped);
         _gameModeProcessSessionCancellation?.Cancel();
     }
 
@@ -302,6 +302,82 @@
             GameModeSetupStatus = "The earlier session's timer record could not be closed: " + error.Message;
             return false;
         }
+    }
+
+    /// <summary>Names what asked a measuring frame capture to stop.</summary>
+    private enum GameModeFrameCaptureStopReason
+    {
+        /// <summary>The capture's own cancel command was used.</summary>
+        CaptureCancelled,
+
+        /// <summary>Process monitoring was stopped while the capture was measuring.</summary>
+        MonitoringStopped,
+
+        /// <summary>The supervised session was closing and cancelled the capture at once.</summary>
+        SessionClosing,
+
+        /// <summary>The closing session waited for the capture first, and that wait ran out.</summary>
+        ClosureWaitExpired
+    }
+
+    /// <summary>The first stop request of a capture and how long it had been measuring by then.</summary>
+    private sealed record GameModeFrameCaptureStop(GameModeFrameCaptureStopReason Reason, TimeSpan RequestedAfter);
+
+    private static readonly TimeSpan GameModeFrameCaptureDuration = TimeSpan.FromSeconds(30);
+
+    /// <summary>Runs only while the collector is measuring, not while its report is saved.</summary>
+    private readonly Stopwatch _gameModeFrameCaptureClock = new();
+
+    private GameModeFrameCaptureStop? _gameModeFrameCaptureStop;
+
+    /// <summary>
+    /// Single entry point for stopping a capture. The first reason is kept, because a later
+    /// request is usually a consequence of it.
+    /// </summary>
+    private void StopGameModeFrameCapture(GameModeFrameCaptureStopReason reason)
+    {
+        if (_gameModeFrameTelemetryCancellation is not { } cancellation)
+        {
+            return;
+        }
+
+        // Once the collector has returned, a stop no longer changes the outcome, so the report's
+        // own message stays on display.
+        if (_gameModeFrameCaptureClock.IsRunning)
+        {
+            _gameModeFrameCaptureStop ??= new GameModeFrameCaptureStop(reason, _gameModeFrameCaptureClock.Elapsed);
+            ShowGameModeFrameCaptureProgress("Stopping frame telemetry capture…");
+        }
+
+        // Signalled last: the capture's handlers may run inside this call and read the record.
+        cancellation.Cancel();
+    }
+
+    private static string DescribeGameModeFrameCaptureStop(GameModeFrameCaptureStop stop)
+    {
+        var cause = stop.Reason switch
+        {
+            GameModeFrameCaptureStopReason.CaptureCancelled => "you cancelled it",
+            GameModeFrameCaptureStopReason.MonitoringStopped => "process monitoring was stopped",
+            GameModeFrameCaptureStopReason.SessionClosing => "the supervised session was closing",
+            GameModeFrameCaptureStopReason.ClosureWaitExpired => "it was still measuring when the supervised session had to close",
+            _ => "a stop was requested"
+        };
+        return $"{(int)stop.RequestedAfter.TotalSeconds} s into its planned {(int)GameModeFrameCaptureDuration.TotalSeconds} s because {cause}";
+    }
+
+    private void ShowGameModeFrameCaptureProgress(string message)
+    {
+        _gameModeFrameTelemetryProgress = message;
+        OnPropertyChanged(nameof(GameModeFrameTelemetryCaptureLabel));
+    }
+
+    /// <summary>Shows why a capture ended without a report and keeps that reason for an armed benchmark.</summary>
+    private void FailGameModeFrameCapture(string message)
+    {
+        _gameModeFrameTelemetryProgress = message;
+        PreserveGameModePresetBenchmarkCaptureFailure(message);
+        OnPropertyChanged(nameof(GameModeFrameTelemetryCaptureLabel));
     }
 
     /// <summary>
@@ -375,17 +451,25 @@
                 ProcessId = processId,
                 ProcessStartTimeUtc = processStartTimeUtc,
                 RequestedAtUtc = DateTimeOffset.UtcNow,
-                Duration = TimeSpan.FromSeconds(30),
+                Duration = GameModeFrameCaptureDuration,
                 MinimumFrameSamples = 120
             };
             // `Progress<T>` captures the synchronization context at construction, so collector
             // messages update the label on that context.
             var progress = new Progress<string>(message =>
             {
-                _gameModeFrameTelemetryProgress = message;
-                OnPropertyChanged(nameof(GameModeFrameTelemetryCaptureLabel));
+                // A message that lands after a stop request would hide that the capture is
+                // stopping.
+                if (_gameModeFrameCaptureStop is not null)
+                {
+                    return;
+                }
+
+                ShowGameModeFrameCaptureProgress(message);
             });
+            _gameModeFrameCaptureClock.Restart();
             var report = await _gameModeFrameTelemetryCollector.CaptureAsync(request, progress, cancellation.Token);
+            _gameModeFrameCaptureClock.Stop();
             // An update that arrived while the capture ran cannot have been presented (it was
             // flagged busy); reconcile the bound record now and name it as the settled record.
             report = report.ObserveMatchingSessionAfterCapture(_gameModeProcessSession);
@@ -406,15 +490,17 @@
         {
             // Cancellation is recorded as a benchmark failure so an armed benchmark is not settled
             // by a partial capture.
-            _gameModeFrameTelemetryProgress = "Frame capture cancelled. No benchmark observation was accepted.";
-            PreserveGameModePresetBenchmarkCaptureFailure(_gameModeFrameTelemetryProgress);
-            OnPropertyChanged(nameof(GameModeFrameTelemetryCaptureLabel));
+            FailGameModeFrameCapture(_gameModeFrameCaptureStop is { } stop
+                ? $"Frame capture stopped {DescribeGameModeFrameCaptureStop(stop)}. No benchmark observation was accepted."
+                : "Frame capture cancelled. No benchmark observation was accepted.");
         }
         catch (Exception error)
         {
-            _gameModeFrameTelemetryProgress = "Frame capture failed: " + error.Message;
-            PreserveGameModePresetBenchmarkCaptureFailure(_gameModeFrameTelemetryProgress);
-            OnPropertyChanged(nameof(GameModeFrameTelemetryCaptureLabel));
+            // An interrupted collector can surface another exception, so the fault is kept and the
+            // earlier stop request is named beside it.
+            FailGameModeFrameCapture(_gameModeFrameCaptureStop is { } stop
+                ? $"Frame capture failed: {error.Message} A stop was already requested {DescribeGameModeFrameCaptureStop(stop)}."
+                : "Frame capture failed: " + error.Message);
         }
         finally
         {
@@ -425,6 +511,9 @@
             _gameModeFrameTelemetryCancellation?.Dispose();
             _gameModeFrameTelemetryCancellation = null;
             _gameModeFrameTelemetryTask = null;
+            // The next capture must not inherit this one's stop reason or elapsed time.
+            _gameModeFrameCaptureClock.Reset();
+            _gameModeFrameCaptureStop = null;
             CompleteGameModePresetBenchmarkCaptureAttempt();
             RaiseGameModeProperties();
         }
@@ -438,9 +527,7 @@
         {
             return;
         }
-        _gameModeFrameTelemetryProgress = "Stopping frame telemetry capture…";
-        OnPropertyChanged(nameof(GameModeFrameTelemetryCaptureLabel));
-        _gameModeFrameTelemetryCancellation?.Cancel();
+        StopGameModeFrameCapture(GameModeFrameCaptureStopReason.CaptureCancelled);
     }
 
     /// <summary>Returns the loaded measured report when it belongs to the current session.</summary>
@@ -470,7 +557,7 @@
 
         if (cancelFirst)
         {
-            _gameModeFrameTelemetryCancellation?.Cancel();
+            StopGameModeFrameCapture(GameModeFrameCaptureStopReason.SessionClosing);
         }
 
         try
@@ -482,12 +569,18 @@
         }
         catch (TimeoutException)
         {
-            _gameModeFrameTelemetryCancellation?.Cancel();
+            StopGameModeFrameCapture(GameModeFrameCaptureStopReason.ClosureWaitExpired);
             try
             {
-                // Any outcome of this second wait, a fault included, is ignored so the caller can
-                // go on.
+                // No outcome of this second wait, a fault included, keeps the caller from going
+                // on.
                 await task.WaitAsync(TimeSpan.FromSeconds(3));
+            }
+            catch (TimeoutException) when (_gameModeFrameCaptureClock.IsRunning)
+            {
+                // The capture is left behind while still measuring. If it ends later, its own
+                // handlers replace this message.
+                ShowGameModeFrameCaptureProgress("Frame capture did not stop in time. The supervised session is closing without waiting for it.");
             }
             catch
             {
